The story player puts Auto and Log buttons on screen, but pressing either does nothing: every line waits for a tap, and a line tapped past is gone for good. Make both work. Auto should move the story on by itself, leaving time to read each line and hear its voice out; pressing it again stops that, and each story starts with it off. Log should step back through the lines already shown in this story, replaying their voices, and a tap should return to the current line instead of advancing. Players who use neither should notice no difference.

OnClick_Auto and OnClick_Log are both empty bodies, so the two buttons declared as BtnAuto and BtnLog have nothing behind them. The only way forward is StoryNext, which sets stepNext, and the last loop of an entry spins on that flag alone. Once the next entry calls message.Show with a new name and text, the player holds the previous pair only as a raw entry in json, with no record of which entries have been shown, so there is no history a log could step back through even if the handler tried.

Auto belongs in that last loop and not in a separate timer that fakes taps. The tempting shortcut is a coroutine that calls StoryNext every few seconds, but stepNext does double duty: a tap that arrives during an entry's opening also makes animations finish at once, and the flag is reset after each pause. A free-running timer would cut some entrances short and have other calls swallowed. Inside the loop the opening is already over, so moving on means breaking out, and stepNext never has to be set.

How long to hold a line is the main design question. A flat delay is wrong for both a two-word reply and a long paragraph, so I want a base time plus a cost per character. The inspector headers in this class are partly Chinese, so the story text probably is too in some builds, and one such character carries far more than one Latin letter. I therefore use two rates, 0.05 s for narrow characters and 0.15 s for those from U+2E80 upward, on top of 1.2 s, with whitespace costing nothing. All three are public fields, so they can be tuned without touching code.

Take the message "Hi $name" with a player called P1. Today it is shown as "Hi P1" and stays until somebody taps, however long that takes. With Auto on, the four visible characters add 0.2 s to the base, so the line is held for 1.4 s after the existing 0.3 s and 0.15 s pauses, and then the entry ends. A two-character Chinese line gets 1.5 s. With Auto off the loop still ends only on stepNext, exactly as now.

Voice matters more than text length, because the start of the next entry always stops the previous clip. A short sentence spoken slowly would be cut off by the reading time alone. So the loop also refuses to move on while the voice source is playing. I read isPlaying from SoundManger.Instance.voiceSource, which is probably an ordinary Unity AudioSource; the present lines only compare it with null and start or stop it through the manager, so that type is worth confirming at compile time.

Movies need the same care. StoryNext ignores taps while storyBG.movie exists and has not ended, and Auto must not get past a gate that a player cannot. I move that condition into one small property which the tap handler, the Log handler and the waiting loop all ask. While a movie plays the held time stays at zero, so the line gets its full reading time once the movie is over.

I accumulate held time with Time.deltaTime and do not compare against the moment the entry became ready. That gives sensible answers for the interruptions: switching Auto on after staring at a line for a minute grants a normal hold instead of an instant jump, and coming back from the log starts the hold afresh. A tap with Auto on still advances immediately and leaves Auto on, since an impatient tap is not a request to switch modes.

For the log there is no scrolling window in this class, and building one would need prefabs, fonts and layout that a code change alone cannot supply. What the player does have is a message element that shows any name and text. So Log rereads in place: each press shows the line before, and pressing it on the oldest line wraps back to the current one. It is modest, but it answers the actual need, which is recovering a line that was tapped away.

The history holds only lines that came before the one on screen. The current line is kept apart and moves into the list when the next one replaces it, and only if it has text, so entries that merely change a background leave no blank steps. Suppose lines A, B and C have been shown. At C, Log shows B, a second press shows A, and a third returns to C. A tap at B or A also returns to C, whereas today a tap during C's last wait simply ends the entry.

That means StoryNext needs a second early exit. If a reread line is on screen, the tap closes it and stepNext stays untouched, otherwise the player would skip C while trying to get back to it. Log itself is accepted only during the last wait of an entry. Earlier than that the message may still be riding its entry effects, and swapping its text underneath them would be asking for trouble.

Putting a reread line on screen should leave the message element in the same state an entry leaves it in. The entry clears the old effect, shows the text and, when nothing carries the message, plays effect tween 36 on it. I pull the tween part into a helper so both paths share it. The current line, when restored, therefore comes back with that default tween and not with any special effect its entry listed, which I think is acceptable for a return from the log; how it looks against the heavier effects still has to be checked on screen.

Voice is shared in the same way. The entry's rule is that the old clip always stops, and a new one plays only when message_audio is present and is not the literal text "null". I split that into finding the clip name and playing it, keeping the condition as it stands, including that an empty name is still passed on. The clip name travels with the remembered line, so rereading B speaks B again. Going back to C stops that voice and does not restart C's own, since the player has already heard at least the start of it.

State must not leak between stories. Show can interrupt a sequence in the middle of its wait, which would leave the waiting flag set and the old lines in the history, so Show clears all of it before the new story begins, and Auto goes back to off. I prefer that to remembering Auto, because a story that starts running by itself after a battle would surprise people. ChapterMap calls Show and then SetAfter, and neither signature nor the callback handling changes. Two optional marker objects can show that Auto is on or that an old line is displayed; left unassigned they are simply skipped, so existing scenes keep working.

Tests should pin down the default first: with neither button pressed, an entry never ends without a tap. Then, with Auto on, "Hi P1" must not end before 1.4 s of held time, must not end while a clip or a movie is playing, and must restart its hold after a reread. For the log, the A, B, C walk above, the tap that returns without advancing, a press with no earlier lines doing nothing, and an empty history after a second Show cover the cases I would expect to break. The buttons are probably wired to the two handlers in the prefab already, but that needs a look in the editor.

@@ -3,7 +3,9 @@
  * For each entry it changes background and music, shows the speaker's name and text, plays voice
  * and moves character actors into a left, middle or right slot on the stage. Each entry then waits
  * for a tap through StoryNext, which sets a shared stepNext flag that also makes animations finish
- * at once. The three slot fields and an id-keyed actor cache carry state between entries. StoryEnd
+ * at once. With Auto on, an entry also ends by itself once its line has been held long enough, and
+ * Log steps back through the lines already shown in the current story.
+ * The three slot fields and an id-keyed actor cache carry state between entries. StoryEnd
  * runs the completion callback once, lifts the back-button block and deactivates the player;
  * StoryStage supplies slot transforms and rails.
  */
@@ -36,6 +38,40 @@
     /// animations are told to finish at once.
     /// </summary>
     bool stepNext;
+
+    /// <summary>
+    /// One message as it was shown, kept so that Log can show it again.
+    /// </summary>
+    struct StoryLine
+    {
+        public string name;
+        public string text;
+        /// <summary>
+        /// Clip name for PlayVoice, or null for a line without voice.
+        /// </summary>
+        public string voice;
+    }
+
+    /// <summary>
+    /// Lines of the current story that came before liveLine, oldest first.
+    /// </summary>
+    readonly List<StoryLine> log = new List<StoryLine>();
+    /// <summary>
+    /// Line of the entry now playing; it moves into log when the next line replaces it.
+    /// </summary>
+    StoryLine liveLine;
+    /// <summary>
+    /// Index in log of the line being reread, or -1 while liveLine is on screen.
+    /// </summary>
+    int logIndex = -1;
+    /// <summary>
+    /// True only during the last wait of an entry, the one time Log is accepted.
+    /// </summary>
+    bool waitingForTap;
+    /// <summary>
+    /// Toggled by the Auto button; every Show turns it off again.
+    /// </summary>
+    bool autoPlay;
 
     public UIPanel panel;
     /// <summary>
@@ -73,6 +109,23 @@
     public UIButton BtnSkip;
     public UIWidget cover;
     public UISprite white;
+    /// <summary>
+    /// Optional markers, active while Auto is on and while an old line is being reread.
+    /// </summary>
+    public GameObject goAutoOn;
+    public GameObject goLogOpen;
+
+    [Header("- Auto -")]
+    /// <summary>
+    /// Seconds Auto holds any line, before the time for its characters is added.
+    /// </summary>
+    public float autoBaseDelay = 1.2f;
+    /// <summary>
+    /// Extra seconds per visible character; the wide value is for CJK text, where one character
+    /// says about as much as a short word.
+    /// </summary>
+    public float autoNarrowCharDelay = 0.05f;
+    public float autoWideCharDelay = 0.15f;
 
     [Header("- Prefabs -")]
     public GameObject prefabActor;
@@ -218,6 +271,7 @@
         // story.
         storyEnd = false;
         hasChangeMusic = false;
+        ResetPlayback();
         white.alpha = 0f;
         if (hasStory)
         {
@@ -306,7 +360,7 @@
 
     /// <summary>
     /// Waits one frame, then runs every entry in order as a nested coroutine; StoryEnd runs only
-    /// after the last entry's tap.
+    /// after the last entry has been tapped or, with Auto on, held long enough.
     /// </summary>
     private System.Collections.IEnumerator Play(SimpleJSON.JSONArray story)
     {
@@ -320,7 +374,7 @@
 
     /// <summary>
     /// Runs one story entry: background and music, message and voice, then actor placement, then
-    /// waits for a tap.
+    /// waits for a tap or for Auto to move on.
     /// </summary>
     IEnumerator Play(SimpleJSON.JSONNode story)
     {
@@ -407,6 +461,8 @@
         message.LeaveEffect();
         name = ((!(character["name"] != null)) ? string.Empty : MessageReplace(character["name"].Value));
         message.Show(name, msg);
+        string voice = VoiceClip(story);
+        RememberLine(name, msg, voice);
         if (msgBox != null && msgBox.gameObject.activeInHierarchy)
         {
             StartCoroutine(msgBox.Ride(prefabEffects, effect));
@@ -415,27 +471,8 @@
         {
             StartCoroutine(message.Ride(prefabEffects, effect));
         }
-        // Without an effect carrying the message, effect tween 36 is played on it directly.
-        if (message.carrier == null)
-        {
-            StoryTween story2 = message.RideEffect(36);
-            story2.SetMessage(message);
-            story2.PlayForward();
-        }
-        if (SoundManger.Instance.voiceSource != null)
-        {
-            // The previous line's voice always stops. The new clip plays only when "message_audio"
-            // is present and not the literal text "null".
-            SoundManger.Instance.StopVoice();
-            if (story["message_audio"] != null)
-            {
-                string voice_clip = story["message_audio"].Value;
-                if (voice_clip != "null")
-                {
-                    SoundManger.Instance.PlayVoice(voice_clip, false);
-                }
-            }
-        }
+        RideDefaultTween();
+        PlayLineVoice(voice);
         // An actor appears only if the character node has entries and a non-empty frontend_name.
         if (showActor)
         {
@@ -643,7 +680,7 @@
             SetActorOnStage(stand, target);
         }
         // The next tap is accepted only after at least 0.3 s (sooner if tapped) plus 0.15 s.
-        // stepNext is reset after each pause, so only a tap during the final loop advances.
+        // stepNext is reset after each pause, so no earlier tap can end the final loop.
         float startTime = Time.time;
         while (!stepNext && (Time.time - startTime).CompareTo(0.3f) < 0)
         {
@@ -652,19 +689,43 @@
         stepNext = false;
         yield return new WaitForSeconds(0.15f);
         stepNext = false;
+        waitingForTap = true;
+        float holdTime = AutoHoldTime(msg);
+        float held = 0f;
         while (!stepNext)
         {
+            // Only time spent on the live line with Auto on counts; anything else starts the hold
+            // again. A voice still speaking keeps the line on screen past its hold time.
+            if (!autoPlay || logIndex >= 0 || MoviePlaying)
+            {
+                held = 0f;
+            }
+            else
+            {
+                held += Time.deltaTime;
+                if (held >= holdTime && !VoicePlaying)
+                {
+                    break;
+                }
+            }
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Tap handler; taps are ignored while a background movie is still playing.
+        waitingForTap = false;
+    }
+
+    /// <summary>
+    /// Tap handler; taps are ignored while a background movie is still playing. While an old line
+    /// is being reread, a tap returns to the live line instead of advancing.
     /// </summary>
     public void StoryNext()
     {
-        if (storyBG.movie != null && !storyBG.movie.isEnd)
-        {
+        if (MoviePlaying)
+        {
+            return;
+        }
+        if (logIndex >= 0)
+        {
+            CloseLog();
             return;
         }
         stepNext = true;
@@ -701,12 +762,167 @@
         }
     }
 
+    /// <summary>
+    /// Switches Auto on or off. Switching it on while rereading goes back to the live line first.
+    /// </summary>
     public void OnClick_Auto()
     {
-    }
-
+        autoPlay = !autoPlay;
+        if (autoPlay && logIndex >= 0)
+        {
+            CloseLog();
+        }
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Shows the line before the one on screen; on the oldest line it returns to the live one.
+    /// Ignored until the entry is waiting for its tap, and when there is no earlier line.
+    /// </summary>
     public void OnClick_Log()
     {
+        if (!waitingForTap || MoviePlaying || log.Count == 0)
+        {
+            return;
+        }
+        if (logIndex == 0)
+        {
+            CloseLog();
+            return;
+        }
+        logIndex = logIndex < 0 ? log.Count - 1 : logIndex - 1;
+        ShowLine(log[logIndex]);
+        PlayLineVoice(log[logIndex].voice);
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Puts the live line back on screen and silences the reread one.
+    /// </summary>
+    private void CloseLog()
+    {
+        logIndex = -1;
+        ShowLine(liveLine);
+        PlayLineVoice(null);
+        RefreshMarkers();
+    }
+
+    private bool MoviePlaying
+    {
+        get { return storyBG.movie != null && !storyBG.movie.isEnd; }
+    }
+
+    private bool VoicePlaying
+    {
+        get
+        {
+            return SoundManger.Instance.voiceSource != null && SoundManger.Instance.voiceSource.isPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Seconds Auto holds msg. With the default delays "Hi P1" gives 1.2 + 4 * 0.05 = 1.4.
+    /// </summary>
+    private float AutoHoldTime(string msg)
+    {
+        float time = autoBaseDelay;
+        foreach (char c in msg)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                // CJK scripts start at U+2E80.
+                time += c >= '\u2E80' ? autoWideCharDelay : autoNarrowCharDelay;
+            }
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Forgets the previous story's lines and turns Auto off.
+    /// </summary>
+    private void ResetPlayback()
+    {
+        log.Clear();
+        liveLine = new StoryLine();
+        logIndex = -1;
+        waitingForTap = false;
+        autoPlay = false;
+        RefreshMarkers();
+    }
+
+    private void RefreshMarkers()
+    {
+        if (goAutoOn != null)
+        {
+            goAutoOn.SetActive(autoPlay);
+        }
+        if (goLogOpen != null)
+        {
+            goLogOpen.SetActive(logIndex >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given line the live one. The line it replaces goes into the log if it had text.
+    /// </summary>
+    private void RememberLine(string name, string text, string voice)
+    {
+        if (!string.IsNullOrEmpty(liveLine.text))
+        {
+            log.Add(liveLine);
+        }
+        liveLine = new StoryLine { name = name, text = text, voice = voice };
+    }
+
+    private void ShowLine(StoryLine line)
+    {
+        message.LeaveEffect();
+        message.Show(line.name, line.text);
+        RideDefaultTween();
+    }
+
+    /// <summary>
+    /// Without an effect carrying the message, effect tween 36 is played on it directly.
+    /// </summary>
+    private void RideDefaultTween()
+    {
+        if (message.carrier == null)
+        {
+            StoryTween tween = message.RideEffect(36);
+            tween.SetMessage(message);
+            tween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Clip named by "message_audio", or null when it is absent or the literal text "null".
+    /// </summary>
+    private static string VoiceClip(SimpleJSON.JSONNode story)
+    {
+        if (story["message_audio"] != null)
+        {
+            string clip = story["message_audio"].Value;
+            if (clip != "null")
+            {
+                return clip;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The previous line's voice always stops; a null clip plays nothing in its place.
+    /// </summary>
+    private void PlayLineVoice(string clip)
+    {
+        if (SoundManger.Instance.voiceSource != null)
+        {
+            SoundManger.Instance.StopVoice();
+            if (clip != null)
+            {
+                SoundManger.Instance.PlayVoice(clip, false);
+            }
+        }
     }
 
     /// <summary>
